The settings dialog takes whatever is typed into it and says nothing about entries that cannot work. A connection string without a connection type, a date format such as yyyy-mm-dd (minutes where the month belongs), or a statement with an unclosed quote or bracket all look fine until the address book uses them.

The dialog should point out such an entry beside its field, with a short explanation on hover, while the settings are filled in or edited. This is advice only: nobody is stopped from confirming. Blank statements and a wholly unconfigured connection stay unmarked.

The constructor of ConfigForm calls InitializeComponent and does nothing else. No code in it reacts to what the user enters, so the dialog is a set of boxes that hold text. A mistake in any of them can only surface later, when something else in the program uses the value, and by then the user is away from the place where it can be put right.

The entries that can be judged without a database fall into three groups. The connection type and connection string only mean something together, the date format can be tried out on a known date, and the statements have a shape that can be checked even though their meaning cannot. I want each group checked where it is typed, and nothing claimed beyond what the text itself proves.

The main design question is whether a bad entry should block OK. I decide against it. The checks on SQL text are general and know no dialect, so they can be wrong about a statement that a particular database accepts. A dialog that refuses a working statement is worse than one that says nothing. An icon with a tooltip informs the user and leaves the decision with them, and bOk and bCancel behave as before.

ErrorProvider from Windows Forms does exactly this, and it does not add anything to the Controls collection of the form. That matters, because whatever fills in and reads the settings probably finds the editors by name or by walking the controls. Extra labels or panels could disturb that, while the provider leaves every existing control where it is, under its present name.

The program keeps a ConfigForm in a private field, creates it through the parameterless constructor, and also hands out the string "zennoZa.ConfigForm". The class name, the namespace and that constructor therefore stay as they are. The new work hangs on a second call in the constructor, after the controls exist.

The components field is documented as always null, with Dispose only passing the call on. ErrorProvider is a component, so it belongs in that container, and the existing check in Dispose then releases it. The comment becomes false at that moment and has to say what the container holds now.

Icon placement needs care. By default the provider draws to the right of a control, but this form scrolls vertically and the scroll bar eats into the room at the right edge. The left side is better: editors start at x=220, so a 16-pixel icon with 4 pixels of padding covers 200 to 216, in the gap after the labels. Aligning it to the top puts it level with the label of a multiline box. I also turn blinking off, since a mark can come and go as someone types.

For the connection, the rule is about the pair. If both parts are empty the address book is simply not configured, and a fresh dialog should not greet the user with complaints. If only one part is present, the other one is marked. If both are present, DbConnectionStringBuilder parses the string. The text "Data Source=book;User" draws no reaction today; with SQLServer selected, the trailing word without an equals sign makes the parser throw an ArgumentException, and the box is marked.

The ODBC rules differ from the others, because braces may enclose a value that contains a semicolon. The string "Dsn=book;Dbq={C:\a;b.mdb}" is fine for Odbc, yet under the general rules it breaks at the inner semicolon. So the selected type decides which rules the builder uses, and changing the type has to recheck the string. That is why both controls share one handler. The builder lives in the System.Data assembly, which a program that opens these connections probably references already.

The date format most likely ends up in DateTime.ToString, and I rely on that; the place that uses it still has to be checked. Catching FormatException alone would be too weak, because the common slip does not throw. With yyyy-mm-dd, 23 November 2001 becomes "2001-00-23", and 23 December 2001 becomes "2001-00-23" as well. Comparing a sample with dates one year, one month and one day later exposes this: if any of them gives the same text, that part is missing. YYYY-MM-DD is caught too, since its capital Y and D come out as plain letters.

An empty format needs no special case. ToString then uses the general pattern, all four texts differ, and no mark appears. A half-typed format such as "yyyy" is marked until the month and day are there, which I accept, because the icon stays still and disappears by itself.

For the statements I scan once, skipping quoted text and comments and counting round brackets. Take "SELECT id FROM people WHERE (kind = 1". Today it sits in its box without remark; the scan ends with one bracket open and says so. A bracket or an apostrophe inside quotes or a comment does not count, and a doubled quote such as 'it''s' works naturally, as one literal ends and the next begins. A blank statement gives no message, because a user may well leave out operations they never need.

The scan has limits. A database that escapes quotes with a backslash, or that reads two minus signs inside an expression as arithmetic, can produce a mark on a valid statement. Supporting each dialect would mean knowing which server sits behind an ODBC or OLE DB connection, and the dialog does not. This is the strongest reason to keep the result advisory.

All checks run from change events, so they also fire when saved settings are put into the controls, and an old mistake shows as soon as the dialog opens. Filling in the string before the type marks the type for a moment and then clears it. Tests should pin down the pair rule in all four combinations, the braces example under Odbc and under another type, yyyy-MM-dd against yyyy-mm-dd, and statements with an open quote, an open comment, a stray closing bracket and quoted brackets. They should also confirm that correcting an entry clears its mark.

@@ -1,8 +1,12 @@
 /*
  * Lays out a scrollable settings dialog for an SQL address book. It holds the database type,
  * connection string and date format, one multiline box for each load, create, delete, update, add
- * or remove statement, an auto-connect checkbox, and OK and Cancel buttons.
+ * or remove statement, an auto-connect checkbox, and OK and Cancel buttons. An entry that cannot
+ * work as it stands gets an icon with an explanation, but is never refused.
  */
+using System;
+using System.Data.Common;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace zennoZa
@@ -10,8 +14,8 @@
     public class ConfigForm : Form
     {
         /// <summary>
-        /// Stays null because InitializeComponent creates no components, so Dispose only passes
-        /// disposing on to the base Form.
+        /// Holds the ErrorProvider that InitializeComponent creates, so Dispose releases it before
+        /// passing disposing on to the base Form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label ConnectionType_LABEL;
@@ -49,10 +53,15 @@
         private System.Windows.Forms.CheckBox AUTOCONNECT;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
+        /// <summary>
+        /// Shows an icon beside each entry that cannot work as it stands.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider problems;
 
         public ConfigForm()
         {
             InitializeComponent();
+            WatchEntries();
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +71,162 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Has every entry checked whenever it changes, also while saved settings are filled in.
+        /// </summary>
+        private void WatchEntries()
+        {
+            TextBox[] statements = new TextBox[]
+            {
+                SQLCLoad, SQLCCreate, SQLCDelete, SQLCUpdate,
+                SQLGLoad, SQLGCreate, SQLGDelete, SQLGUpdate,
+                SQLMLoad, SQLMAdd, SQLMRemove
+            };
+            foreach (TextBox statement in statements)
+            {
+                PlaceIcon(statement);
+                statement.TextChanged += new EventHandler(Statement_TextChanged);
+            }
+            PlaceIcon(ConnectionType);
+            ConnectionType.SelectedIndexChanged += new EventHandler(Connection_Changed);
+            PlaceIcon(ConnectionString);
+            ConnectionString.TextChanged += new EventHandler(Connection_Changed);
+            PlaceIcon(DateFormatString);
+            DateFormatString.TextChanged += new EventHandler(DateFormatString_TextChanged);
+        }
+
+        /// <summary>
+        /// Puts the icon to the left, as the scroll bar leaves too little room on the right.
+        /// </summary>
+        private void PlaceIcon(Control editor)
+        {
+            problems.SetIconAlignment(editor, ErrorIconAlignment.TopLeft);
+            problems.SetIconPadding(editor, 4);
+        }
+
+        /// <summary>
+        /// Type and string are only useful together. With both empty nothing is configured yet,
+        /// and neither is marked.
+        /// </summary>
+        private void Connection_Changed(object sender, EventArgs e)
+        {
+            bool hasType = ConnectionType.SelectedIndex >= 0;
+            bool hasString = ConnectionString.Text.Trim().Length > 0;
+            string typeProblem = string.Empty;
+            string stringProblem = string.Empty;
+            if (hasString && !hasType)
+            {
+                typeProblem = "Choose the type that belongs to the connection string.";
+            }
+            else if (hasType && !hasString)
+            {
+                stringProblem = "Enter a connection string for the chosen type.";
+            }
+            else if (hasType && !IsConnectionStringWellFormed())
+            {
+                stringProblem = "This is not a list of name=value pairs separated by semicolons.";
+            }
+            problems.SetError(ConnectionType, typeProblem);
+            problems.SetError(ConnectionString, stringProblem);
+        }
+
+        private bool IsConnectionStringWellFormed()
+        {
+            // Only ODBC lets braces enclose a value that contains a semicolon.
+            DbConnectionStringBuilder builder =
+                new DbConnectionStringBuilder("Odbc".Equals(ConnectionType.SelectedItem));
+            try
+            {
+                builder.ConnectionString = ConnectionString.Text;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats dates that differ in year, month or day only. Equal texts mean that the format
+        /// loses that part, as yyyy-mm-dd does with the month.
+        /// </summary>
+        private void DateFormatString_TextChanged(object sender, EventArgs e)
+        {
+            string format = DateFormatString.Text;
+            string problem = string.Empty;
+            DateTime sample = new DateTime(2001, 11, 23);
+            DateTime[] others = new DateTime[] { sample.AddYears(1), sample.AddMonths(1), sample.AddDays(1) };
+            try
+            {
+                string text = sample.ToString(format, CultureInfo.InvariantCulture);
+                foreach (DateTime other in others)
+                {
+                    if (other.ToString(format, CultureInfo.InvariantCulture) == text)
+                    {
+                        problem = "The year, month or day is missing. Use yyyy, MM and dd.";
+                    }
+                }
+            }
+            catch (FormatException)
+            {
+                problem = "This is not a valid date format.";
+            }
+            problems.SetError(DateFormatString, problem);
+        }
+
+        private void Statement_TextChanged(object sender, EventArgs e)
+        {
+            TextBox statement = (TextBox)sender;
+            problems.SetError(statement, FindStatementProblem(statement.Text));
+        }
+
+        /// <summary>
+        /// Looks for unclosed quotes, comments and brackets without knowing the SQL dialect.
+        /// Returns an empty string if there are none.
+        /// </summary>
+        private static string FindStatementProblem(string sql)
+        {
+            int open = 0;
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (c == '\'' || c == '"')
+                {
+                    i = sql.IndexOf(c, i + 1);
+                    if (i < 0)
+                    {
+                        return "A quote is opened but never closed.";
+                    }
+                }
+                else if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0)
+                {
+                    i = sql.IndexOf('\n', i);
+                    if (i < 0)
+                    {
+                        break;
+                    }
+                }
+                else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+                {
+                    i = sql.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    if (i < 0)
+                    {
+                        return "A comment is opened but never closed.";
+                    }
+                    i++;
+                }
+                else if (c == '(')
+                {
+                    open++;
+                }
+                else if (c == ')' && --open < 0)
+                {
+                    return "A bracket is closed but never opened.";
+                }
+            }
+            return open > 0 ? "A bracket is opened but never closed." : string.Empty;
         }
 
         #region Windows Form Designer generated code
@@ -70,7 +235,8 @@
         /// Labels sit at x=12 and editors at x=220; each 60-pixel multiline box starts 68 pixels
         /// below the one before, e.g. 136+68=204. The last row ends at 890+27=917, beyond the
         /// 640-pixel client height, and AutoScroll covers that with a scroll bar. SuspendLayout and
-        /// ResumeLayout bracket the setup so that layout runs once, at the end.
+        /// ResumeLayout bracket the setup so that layout runs once, at the end. The gap from x=200
+        /// to x=216 is kept free for the icons of the ErrorProvider.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +271,8 @@
             this.AUTOCONNECT = new System.Windows.Forms.CheckBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.problems = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // ConnectionType_LABEL
@@ -369,6 +537,10 @@
             this.bCancel.TabIndex = 30;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            // 
+            // problems
+            // 
+            this.problems.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // ConfigForm
             //
